Refreshing the category row while composing a post is unreliable. No button appears until the group fetch has finished, and none ever does if it fails. Two overlapping refreshes list every group twice. A refresh also loses the highlight on the chosen category, and a choice set through the binding is never highlighted at all. Post types should show immediately, previously loaded groups should stay until newer ones arrive, and each category should appear once. The highlight should always follow the current choice, compared by value. Refreshing must not change that choice, and only clicks should raise CategoryActivated.

I start with what a refresh does now. UpdateCategoriesAsync clears the collection, adds the post types, awaits the groups, adds those, and only then calls RebuildCategoriesInView. Nothing reaches CategoriesContainer before that last call, so the post type buttons wait for a fetch they have no need of. If the fetch throws, the rebuild never runs: on first use the row stays empty, although gossip and the other post types were ready from the beginning.

The second weakness is the await in the middle of a method that mutates shared state. Take post types GOSSIP and OFFER and a single group, Choir. Call one clears, adds both post types and suspends. Call two clears, adds both again and suspends. Call one resumes and adds Choir, then call two resumes and adds Choir as well. The collection ends as GOSSIP, OFFER, Choir, Choir, and the rebuild makes a button for each of the four entries.

The third concerns the highlight. RebuildCategoriesInView creates fresh CategoryButton objects and never assigns Active, while ActiveCategory is deliberately left alone. With OFFER chosen before a refresh, ActiveCategory still says OFFER afterwards, yet nothing in those lines marks the new OFFER button. The bindable property has the same gap from the other side: it has no change callback, so a value arriving through a binding is stored without any button being told.

The matching in ActivateCategory is also by reference, as its comment says. That cannot work for a selection that comes from outside the row. The create-or-edit page builds its own instances with new Category(FeedItem.Group) or from a post type, and such an instance is never the one a button holds. Category already implements value equality over post type and group, so the row should use it wherever it asks which button belongs to a selection.

For the refresh I treat the collection as two sections, post types first and groups after them. The post type section can be replaced synchronously, before the await, and the group section once the fetch returns. Until then the old groups remain in place. Clearing everything up front and showing only post types would be simpler, but then every later refresh would make the group buttons vanish and come back, which is worse than today, where the old buttons stay up during the fetch.

The section arithmetic belongs in CategoriesViewModel, since it owns the collection. ReplacePostTypes works from index 0 over the non-group entries, and ReplaceGroups over whatever follows them. Both take complete lists and go through one private helper that removes the old range from the back and inserts the new one. Replacing a section twice with the same list gives the same content, which by itself removes the duplicates: in the example above both calls finish with GOSSIP, OFFER, Choir.

Overlap still needs an ordering rule, because a slow older fetch could overwrite a newer answer. I number the refreshes and remember the highest number whose groups were applied. A result is dropped only if a later one is already in. The stricter rule, that only the most recently started refresh may apply, looks tempting, but it would throw away a good older result when the newest fetch fails. The numbers need no locking as long as refreshes start on the UI thread, which ConfigureAwait(true) already counts on for its continuation.

The buttons follow the collection through CollectionChanged instead of being rebuilt by an explicit call. An add inserts buttons at the reported index, a remove unsubscribes and takes out the ones at the reported index, and any other action falls back to clearing and filling the row again. This depends on button and category indices lining up, so the container must start empty. It probably does in the markup, but that should be checked. The view owns its view model, so the subscription does not keep the view alive any longer than before.

I considered reusing the existing button when an equal category comes back. Group equality is about identity, though, so a renamed group would be equal to its old self and could keep an outdated caption. Making new buttons for a replaced section, as happens now, avoids that. Each new button takes its Active value from ActiveCategory on creation, so a group chosen before its button exists lights up as soon as the fetch delivers it.

A propertyChanged callback on ActiveCategoryProperty covers selections made at any other moment. It goes through the buttons and marks those whose category equals the current value. ActivateCategory then no longer needs its own loop: it assigns the property, and the highlight follows. A bindable property reports no change for an equal value, but in that case the highlight is already right. Setting the property from outside does not raise CategoryActivated, which remains the signal for a click.

The click path keeps its early branch, now compared by value, so clicking the current category still notifies listeners and leaves the buttons alone. One outcome differs. If a click comes from a button that predates a refresh and an equal category is still in the row, that category is selected, where the reference comparison found no match and set the selection to null. If nothing equal is left in the row, the result is still null with no active button.

A selection can also stop having a button, for instance when the user leaves the chosen group. I keep the current contract, in which a refresh does not touch ActiveCategory. The row then simply shows no highlight. Clearing the value would silently alter the post being written, and the page copies categories.ActiveCategory into its own view model, so a decision like that belongs there and not in a refresh.

Errors keep travelling as they do now. I add no catch, so a failed fetch still surfaces through the returned task or through RunDetached. What changes is the state left behind: the post types are current and the previous groups are still in place. Materialising the groups with ToList before the section is touched matters here, because the sequence may be lazy, and an exception halfway through enumerating it would otherwise leave a half-filled row.

Tests should use a group service whose tasks can be completed by hand. Before completion, the row must hold the post types and any earlier groups. Completing two overlapping refreshes in either order must leave Choir exactly once, with the later result winning. Failing the fetch must leave the post types visible. For the selection, assigning new Category(PostTypeEnum.OFFER) must activate only the OFFER button without raising CategoryActivated, and that must still hold after another refresh, while clicking the active button must raise the event.

@@ -1,15 +1,17 @@
 /*
  * Builds the row of category buttons for composing a post: one button per enabled post type,
  * sorted by a shared ordering, followed by the user's groups they can post to. The constructor
- * starts UpdateCategoriesAsync without awaiting it. That method refills the view model's
- * collection and then rebuilds the buttons from it, wiring each button's Clicked to
- * OnCategoryClicked. A click marks the matching button active and the others inactive, stores the
- * choice in the bindable ActiveCategory and raises CategoryActivated. Category gives value
- * equality over post type and group identity.
+ * starts UpdateCategoriesAsync without awaiting it. That method replaces the post types in the
+ * view model's collection at once and the groups when they have been fetched. The buttons mirror
+ * the collection through its change events, and each button's Clicked is wired to
+ * OnCategoryClicked. A click stores the choice in the bindable ActiveCategory and raises
+ * CategoryActivated. The highlighted button always follows ActiveCategory, whoever sets it.
+ * Category gives value equality over post type and group identity.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using BaseComponents;
@@ -34,13 +36,23 @@
     {
         /// <summary>
         /// Backs ActiveCategory so the selection can be bound from XAML; with no default given, it
-        /// starts as null until a button is clicked.
+        /// starts as null until a button is clicked or a value is set. Every change is shown on the
+        /// buttons.
         /// </summary>
         public static readonly BindableProperty ActiveCategoryProperty =
-            BindableProperty.Create(nameof(ActiveCategory), typeof(Category), typeof(CategoriesView));
+            BindableProperty.Create(
+                nameof(ActiveCategory),
+                typeof(Category),
+                typeof(CategoriesView),
+                propertyChanged: OnActiveCategoryChanged);
 
         private readonly IGroupService _groupService;
         private readonly CategoriesViewModel _viewModel = new CategoriesViewModel();
+
+        // Refreshes are numbered in the order they start, so that a slow one cannot overwrite the
+        // groups of a later one. Both numbers are only touched on the UI thread.
+        private int _lastStartedRefresh;
+        private int _lastAppliedRefresh;
 
         public CategoriesView()
         {
@@ -51,10 +63,10 @@
             // Set before the update starts, so bindings see the Categories collection being
             // filled.
             BindingContext = _viewModel;
-
-            // Not awaited, so the constructor returns before anything is loaded. Buttons appear
-            // only after the group fetch finishes, because RebuildCategoriesInView runs after that
-            // await.
+            _viewModel.Categories.CollectionChanged += OnCategoriesChanged;
+
+            // Not awaited, so the constructor does not wait for the groups. The post type buttons
+            // are created before the first await; the group buttons follow after the fetch.
             UpdateCategoriesAsync().RunDetached();
         }
 
@@ -85,6 +97,9 @@
             set => SetValue(ActiveCategoryProperty, value);
         }
 
+        /// <summary>
+        /// Raised when the user clicks a category, not when ActiveCategory is set from outside.
+        /// </summary>
         public event EventHandler<EventArgs> CategoryActivated;
 
         /// <summary>
@@ -156,38 +171,76 @@
         }
 
         /// <summary>
-        /// Clears and refills the shared collection, then regenerates the buttons. ActiveCategory
-        /// is left untouched.
+        /// Replaces the post types immediately and the groups once they are fetched. Groups from an
+        /// earlier refresh stay in the row until then, and also if the fetch fails. ActiveCategory
+        /// is left untouched, even if its category is no longer in the row.
         /// </summary>
         public async Task UpdateCategoriesAsync()
         {
-            var categories = _viewModel.Categories;
-            categories.Clear();
-
-            foreach (var postTypeCategory in GetPostTypeCategories())
-            {
-                categories.Add(postTypeCategory);
-            }
-            // ConfigureAwait(true) resumes on the captured context, so the collection changes and
-            // the button rebuild happen there, which is the UI thread when called from it.
-            foreach (var groupCategory in await GetGroupCategoriesAsync().ConfigureAwait(true))
-            {
-                categories.Add(groupCategory);
-            }
-
-            RebuildCategoriesInView();
-        }
-
-        private void RebuildCategoriesInView()
-        {
-            // Old buttons are unsubscribed before removal so they no longer hold a reference to
-            // this view's handler.
-            RemoveAllCategoriesFromView();
-            foreach (var category in _viewModel.Categories)
-            {
-                var button = new CategoryButton(category);
+            var refresh = ++_lastStartedRefresh;
+
+            _viewModel.ReplacePostTypes(GetPostTypeCategories());
+
+            // ConfigureAwait(true) resumes on the captured context, so the collection and button
+            // changes happen there, which is the UI thread when called from it. The list is
+            // completed before the row is touched, so an error cannot leave it half filled.
+            var groups = (await GetGroupCategoriesAsync().ConfigureAwait(true)).ToList();
+
+            // A refresh started later has already delivered its groups; these are outdated.
+            if (refresh < _lastAppliedRefresh)
+            {
+                return;
+            }
+
+            _lastAppliedRefresh = refresh;
+            _viewModel.ReplaceGroups(groups);
+        }
+
+        /// <summary>
+        /// Mirrors the collection in the container: the button at an index always belongs to the
+        /// category at the same index.
+        /// </summary>
+        private void OnCategoriesChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertButtons(args.NewStartingIndex, args.NewItems.Cast<Category>());
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveButtons(args.OldStartingIndex, args.OldItems.Count);
+                    break;
+                default:
+                    RemoveAllCategoriesFromView();
+                    InsertButtons(0, _viewModel.Categories);
+                    break;
+            }
+        }
+
+        private void RemoveButtons(int index, int count)
+        {
+            for (var i = index + count - 1; i >= index; i--)
+            {
+                // Unsubscribed before removal so the old button no longer holds a reference to
+                // this view's handler.
+                var button = (CategoryButton)CategoriesContainer.Children[i];
+                button.Clicked -= OnCategoryClicked;
+                CategoriesContainer.Children.RemoveAt(i);
+            }
+        }
+
+        private void InsertButtons(int index, IEnumerable<Category> categories)
+        {
+            foreach (var category in categories)
+            {
+                // A new button takes over the highlight if its category is already selected.
+                var button = new CategoryButton(category)
+                {
+                    Active = Equals(category, ActiveCategory)
+                };
                 button.Clicked += OnCategoryClicked;
-                CategoriesContainer.Children.Add(button);
+                CategoriesContainer.Children.Insert(index, button);
+                index++;
             }
         }
 
@@ -208,6 +261,24 @@
             return CategoriesContainer.Children.Cast<CategoryButton>();
         }
 
+        private static void OnActiveCategoryChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CategoriesView)bindable).HighlightActiveCategory();
+        }
+
+        /// <summary>
+        /// Compares by value, because a category set from outside is not the instance that a button
+        /// holds.
+        /// </summary>
+        private void HighlightActiveCategory()
+        {
+            var activeCategory = ActiveCategory;
+            foreach (var categoryButton in GetCategoryButtons())
+            {
+                categoryButton.Active = Equals(categoryButton.Category, activeCategory);
+            }
+        }
+
         /// <summary>
         /// Expects the sender to be a CategoryButton; any other sender yields null here and fails
         /// on the Category access.
@@ -225,38 +296,57 @@
         private void ActivateCategory(Category category)
         {
             //Already selected.
-            if (category == ActiveCategory)
+            if (Equals(category, ActiveCategory))
             {
                 CategoryActivated?.Invoke(this, EventArgs.Empty);
                 return;
             }
 
-            // Uses == with no operator overload on Category, so a match here means the same
-            // instance, not merely an equal Category.
-            bool isActive = false;
-            foreach (var categoryButton in GetCategoryButtons())
-            {
-                if (categoryButton.Category == category)
-                {
-                    isActive = true;
-                    categoryButton.Active = true;
-                }
-                else
-                {
-                    categoryButton.Active = false;
-                }
-            }
-
-            // If no button holds this instance, for example one from before a rebuild, the
-            // selection becomes null and every button is inactive.
-            ActiveCategory = isActive ? category : null;
+            // Compared by value, so a category from before a refresh still counts as long as an
+            // equal one is in the row.
+            var isInRow = GetCategoryButtons()
+                .Any(categoryButton => Equals(categoryButton.Category, category));
+
+            // The change of ActiveCategory updates the buttons. If no button has an equal
+            // category, the selection becomes null and every button is inactive.
+            ActiveCategory = isInRow ? category : null;
             CategoryActivated?.Invoke(this, EventArgs.Empty);
         }
     }
 
     public class CategoriesViewModel : PropertyChangedViewModelBase
     {
+        /// <summary>
+        /// Holds two sections: all post types first, then all groups. Each section is replaced on
+        /// its own, so one can be refreshed while the other stays as it is.
+        /// </summary>
         public ObservableCollection<Category> Categories { get; } = new ObservableCollection<Category>();
+
+        private int PostTypeCount => Categories.Count(category => !category.IsGroup);
+
+        public void ReplacePostTypes(IList<Category> postTypes)
+        {
+            ReplaceSection(0, PostTypeCount, postTypes);
+        }
+
+        public void ReplaceGroups(IList<Category> groups)
+        {
+            var start = PostTypeCount;
+            ReplaceSection(start, Categories.Count - start, groups);
+        }
+
+        private void ReplaceSection(int start, int count, IList<Category> replacements)
+        {
+            for (var i = start + count - 1; i >= start; i--)
+            {
+                Categories.RemoveAt(i);
+            }
+
+            for (var i = 0; i < replacements.Count; i++)
+            {
+                Categories.Insert(start + i, replacements[i]);
+            }
+        }
     }
 
     /// <summary>
